Damage source rows often end up with only a name or only an icon, even though the game data holds the other half. One failing lookup throws away everything already found for that source. A buff that already has an icon never gets its name from its buff bar entries, and the search stops at the first client world with a registry, however little it found there. A blank translation can also replace a good name from an earlier attempt. Each source should get as complete a name and icon as the client data allows, and names and icons that resolve today should stay as they are.

Find is where a prefab hash turns into a name and an icon. It walks the worlds, skips any that are not created or whose name lacks the "Client" prefix, takes the registry from GameDataSystem and asks it for four kinds of data: ability group, tooltip, buff bar and spell school passive. The comment there says each later one only fills a name or icon still missing. That is the right idea, but the code falls short of it in several ways, and each costs a row half of its presentation.

The first gap is the buff bar. Its condition begins with icon == null, so it is consulted only for an icon. When an ability group or tooltip has already supplied the icon but no usable name, the headers of the buff bar entries are never read. Even when the buff bar is consulted, the loop considers only entries that carry an icon, so a header on an entry without one is lost as well.

The second gap is the catch. A single try surrounds the whole walk, and the handler returns (null, null). If the ability group gives a name and the tooltip lookup then throws, the name is thrown away with the failure, and the lookups after it never run. Calling that "not found" is too harsh, because something was found.

The third gap is the return inside the loop. The first client world with a registry ends the search even if it knows nothing about the hash. I don't know how often more than one client world with a registry exists at once, probably rarely, but when it happens there is no reason for a half-filled registry to shadow a fuller one.

The fourth gap is about blank names. Localization.Get may hand back an empty or whitespace string; the code already guards against that with IsNullOrWhiteSpace between lookups. The final return passes such a string on untouched, though. In Get the merge is loaded.Name ?? data.Name, which only falls back on null, so a blank from a later attempt overwrites a real name from an earlier one. The comment beside it promises that a partial earlier result is kept, and for blank names that promise does not hold.

Take a hash whose ability group has an icon and a name that translates to "", with no tooltip or passive data, and one buff bar entry with the header "Rage" that does not defer to its parent. Today the icon is set, the buff bar is skipped because icon is not null, and Find returns ("", icon). With the new search the ability group gives the same icon, the tooltip and passive give nothing, and the last step reads the entry's header, so the result is ("Rage", icon).

Take a second hash where the ability group gives "Bite" without an icon, the tooltip lookup throws, there is no buff bar data, and the passive has an icon. Today the handler turns that into (null, null). With the failure confined to the tooltip step, the search carries on to the passive and returns "Bite" together with the passive's icon.

I want the lookups to be separate steps so that one can fail without taking the others down. Wrapping each block inside Find in its own try would work, but it would repeat the same handler five times and bury the order under nesting. Instead I name the steps in a small private enum, Lookup, whose order is the search order, and put the reading of one step into Read. Find then holds a single loop with a single inner handler. Read takes the name and icon by reference, so whatever a step managed to store before throwing survives.

That last property makes the order inside a step matter. In each step that can supply an icon I take the icon before the name. If translating the name throws, the icon from the same data is already in place. The other way round, a failed translation would cost a perfectly good icon.

The riskiest choice is where the extra buff bar names go. The simplest option is to drop the icon == null condition, but then a buff header would win over a spell school passive's header for sources that show the passive's name today. So the existing buff bar step keeps its condition and its rule that the first entry with an icon supplies it, and the headers get a separate step, BuffBarHeader, after the passive. It runs only when every other kind has left a gap, and it fills in a name only if there is none. Anything that already resolves to a name and icon keeps them; only gaps change.

Carrying on across worlds follows the same rule: what an earlier world gave is never replaced, only its missing half is filled. The check at the top of each step returns as soon as both parts are present, so the common case of a complete ability group still does a single lookup. An incomplete hash costs a few more lookups per attempt, but Get already spaces those attempts two seconds apart, so I see no need for further limits.

The outer try stays, because walking the worlds or fetching the system can still throw. Its handler no longer returns nulls; it lets the method fall through to the common return with whatever was collected. That return also turns a blank name into null, which is what the merge in Get needs for its ?? to mean "only where found". I prefer settling this in Find to changing the merge, since then a missing name has one form both in the cache and in the result, and the comments on the cache and the merge can say so.

One limitation remains: a source whose data really has no icon anywhere stays incomplete and is searched again after the delay, as now. That is intended, because registry data may arrive late. Nothing changes for the owner either: the HUD keeps a single SourceVisuals built with a parameterless constructor, and I leave the class's public side alone. I have no need to spell out the registry's type, because Read receives the GameDataSystem and takes ManagedDataRegistry from it.

Tests would need stand-ins for the registry and for Localization, which probably means running inside the game or behind a thin seam. The cases worth pinning down are an icon with a blank name filled from a buff header; a passive name still winning over a buff header when the icon came from the ability group; a step that throws leaving earlier and later finds intact; a second client world filling only the missing half; and a blank result leaving a previously cached name alone. The second case guards against changing names people see today, so I'd write that one first.

@@ -1,7 +1,8 @@
 /*
  * Resolves the display name, icon and colour for a damage source row. Colour comes from the source
  * kind and keywords in its name, lightly varied per source. Name and icon are looked up by prefab
- * hash in the game data registry of a client world and cached per hash. Incomplete entries are
+ * hash in the game data registries of the client worlds, each of which may supply a missing part,
+ * and cached per hash. Incomplete entries are
  * looked up again at most every two seconds, and the whole cache is dropped when the localization
  * version changes.
  */
@@ -19,7 +20,8 @@
 internal sealed class SourceVisuals
 {
     /// <summary>
-    /// Entries may be partial: a name without an icon, or the reverse.
+    /// Entries may be partial: a name without an icon, or the reverse. A missing name is null, never
+    /// blank.
     /// </summary>
     private readonly Dictionary<int, (string Name, Sprite? Icon)> _cache = [];
     /// <summary>
@@ -30,6 +32,11 @@
     /// The localization version the cached names were built under.
     /// </summary>
     private int _languageVersion = -1;
+
+    /// <summary>
+    /// The kinds of game data that can describe a source, in the order they are searched.
+    /// </summary>
+    private enum Lookup { AbilityGroup, Tooltip, BuffBarIcon, SpellSchoolPassive, BuffBarHeader }
 
     public (string Name, Sprite? Icon, Color Color) Get(SourceRow source)
     {
@@ -47,7 +54,7 @@
             {
                 var loaded = Find(hash);
                 // Fresh values replace cached ones only where found, so a partial earlier result
-                // is kept.
+                // is kept. Find reports a blank name as null, so it cannot displace a real one.
                 data = (loaded.Name ?? data.Name, loaded.Icon == null ? data.Icon : loaded.Icon);
                 _cache[hash] = data;
                 _retryAfter[hash] = UnityEngine.Time.realtimeSinceStartupAsDouble + 2;
@@ -87,55 +94,74 @@
 
     private static (string? Name, Sprite? Icon) Find(int hash)
     {
+        string? name = null; Sprite? icon = null;
         try
         {
+            var guid = new PrefabGUID(hash);
             foreach (var world in World.s_AllWorlds)
             {
                 // Only worlds named with a "Client" prefix hold the registry searched here.
                 if (!world.IsCreated || !world.Name.StartsWith("Client", StringComparison.OrdinalIgnoreCase)) continue;
-                var registry = world.GetExistingSystemManaged<GameDataSystem>()?.ManagedDataRegistry;
-                if (registry == null) continue;
-                string? name = null; Sprite? icon = null;
-                // Lookups run in order: ability group, tooltip, buff bar, spell school passive;
-                // each later one only fills a name or icon still missing.
-                if (registry.TryGetWithoutLogging(new PrefabGUID(hash), out ManagedAbilityGroupData ability))
+                var system = world.GetExistingSystemManaged<GameDataSystem>();
+                if (system?.ManagedDataRegistry == null) continue;
+                // Later lookups and later worlds only fill a name or icon still missing.
+                for (var lookup = Lookup.AbilityGroup; lookup <= Lookup.BuffBarHeader; lookup++)
                 {
-                    name = Localization.Get(ability.Name);
-                    icon = ability.Icon;
+                    if (icon != null && !string.IsNullOrWhiteSpace(name)) return (name, icon);
+                    try { Read(lookup, system, guid, ref name, ref icon); }
+                    catch
+                    {
+                        // A failing lookup costs only its own part; the others still run.
+                    }
                 }
-                if (string.IsNullOrWhiteSpace(name) || icon == null)
-                    if (registry.TryGetWithoutLogging(new PrefabGUID(hash), out AbilityTooltipData tooltip))
-                    {
-                        if (string.IsNullOrWhiteSpace(name)) name = Localization.Get(tooltip.Name);
-                        if (icon == null) icon = tooltip.Icon;
-                    }
-                // The first buff bar entry with an icon supplies it; its header becomes the name
-                // only if the entry does not defer to its parent's name.
-                if (icon == null && registry.TryGetWithoutLogging(new PrefabGUID(hash), out ShowOnBuffBarData buff) && buff.Entries != null)
-                    foreach (var entry in buff.Entries)
-                        if (entry != null && entry.Icon != null)
-                        {
-                            if (string.IsNullOrWhiteSpace(name) && !entry.UseParentNameAndDescription) name = Localization.Get(entry.Header);
-                            icon = entry.Icon;
-                            break;
-                        }
-                if (string.IsNullOrWhiteSpace(name) || icon == null)
-                    if (registry.TryGetWithoutLogging(new PrefabGUID(hash), out SpellSchoolPassiveData passive))
-                    {
-                        if (string.IsNullOrWhiteSpace(name)) name = Localization.Get(passive.Header);
-                        if (icon == null) icon = passive.Icon;
-                    }
-                // The search ends at the first client world with a registry, even when nothing was
-                // found there.
-                return (name, icon);
             }
         }
         catch
         {
-            // Any exception counts as not found, so the hash is tried again after the retry delay.
-            return (null, null);
+            // An exception outside a single lookup ends the search, but what was found before it
+            // still counts; an incomplete result is tried again after the retry delay.
         }
 
-        return (null, null);
+        return (string.IsNullOrWhiteSpace(name) ? null : name, icon);
+    }
+
+    /// <summary>
+    /// Runs one lookup, filling only a name or icon still missing. The icon is taken before the name,
+    /// so a name that fails to translate does not cost the icon.
+    /// </summary>
+    private static void Read(Lookup lookup, GameDataSystem system, PrefabGUID guid, ref string? name, ref Sprite? icon)
+    {
+        var registry = system.ManagedDataRegistry;
+        switch (lookup)
+        {
+            case Lookup.AbilityGroup when registry.TryGetWithoutLogging(guid, out ManagedAbilityGroupData ability):
+                if (icon == null) icon = ability.Icon;
+                if (string.IsNullOrWhiteSpace(name)) name = Localization.Get(ability.Name);
+                break;
+            case Lookup.Tooltip when registry.TryGetWithoutLogging(guid, out AbilityTooltipData tooltip):
+                if (icon == null) icon = tooltip.Icon;
+                if (string.IsNullOrWhiteSpace(name)) name = Localization.Get(tooltip.Name);
+                break;
+            // The first buff bar entry with an icon supplies it; its header becomes the name only if
+            // the entry does not defer to its parent's name.
+            case Lookup.BuffBarIcon when icon == null && registry.TryGetWithoutLogging(guid, out ShowOnBuffBarData buff) && buff.Entries != null:
+                foreach (var entry in buff.Entries)
+                    if (entry != null && entry.Icon != null)
+                    {
+                        icon = entry.Icon;
+                        if (string.IsNullOrWhiteSpace(name) && !entry.UseParentNameAndDescription) name = Localization.Get(entry.Header);
+                        break;
+                    }
+                break;
+            case Lookup.SpellSchoolPassive when registry.TryGetWithoutLogging(guid, out SpellSchoolPassiveData passive):
+                if (icon == null) icon = passive.Icon;
+                if (string.IsNullOrWhiteSpace(name)) name = Localization.Get(passive.Header);
+                break;
+            // Last resort for a name: any buff bar header, whether or not its entry has an icon.
+            case Lookup.BuffBarHeader when registry.TryGetWithoutLogging(guid, out ShowOnBuffBarData named) && named.Entries != null:
+                foreach (var entry in named.Entries)
+                    if (string.IsNullOrWhiteSpace(name) && entry != null && !entry.UseParentNameAndDescription) name = Localization.Get(entry.Header);
+                break;
+        }
     }
 }
